Folder layouts built from an existing list of columns keep hold of that very list. When one folder's layout is derived from another folder's columns, or from the columns that apply to all folders, the two stay tied together, and changing or sorting the columns of one silently changes the other. Column settings are meant to be per folder, so each layout must have columns of its own, equal in content and order to what it was given. A layout with no column information must still be allowed, and copying such a layout should give another one without columns instead of failing.

The constructor that takes a folder id and a list of XmlSingleColumnInfo assigns the argument straight to Columns. Its own comment admits that the list is not copied and that later changes by the caller show up in the layout. Columns is a public field holding a mutable list, so the effect runs both ways: whatever is done through the layout also reaches whoever supplied the list.

That matters because of how layouts get made. The program builds a layout for one folder by passing the Columns of a layout it already has, and does the same with the columns shared by all folders. It also hands a layout's Columns to ColumnHelpers.ApplyColumnSort, which probably writes the sort values into the entries it receives. Put together, sorting one folder can alter the general columns, or those of another folder, without anyone asking for it.

A small case shows it. Take a list with two entries and build layouts for folders 5 and 9 from it. Today both Columns fields refer to the same list, so calling RemoveAt(0) on the Columns of folder 5 leaves folder 9 with one entry as well, and the supplied list too. With the new constructor each layout gets its own list of two entries, so after the same call folder 5 has one entry, while folder 9 and the supplied list still have two.

Copying only the list would not be enough. A new List over the same entries would cure the RemoveAt case, but the entries themselves are objects with sort values on them, and a changed sort priority would still travel between folders. So I copy entry by entry with the XmlSingleColumnInfo copy constructor, which the layout's own copy constructor already relies on for its deep copy.

I could instead ask every caller to copy before passing columns in. That spreads a rule over many places, and the next caller to forget it brings the fault back. The layout is the object that claims to describe one specific folder, so it is the right one to make sure its columns are its own. The signature stays the same, so every call that compiles now still compiles. A caller that passes a freshly built list pays for one extra short copy, which is negligible for a handful of columns.

Null needs care. The list constructor accepts a null list today, and the comparison in Equals treats two layouts without column info as matching, so null is a legitimate state here and differs from an empty list. The shared CopyColumns method therefore returns null for null. It also keeps a null entry in its position, because the constructor stores such a list today without complaint and I don't want it to start throwing.

The copy constructor already does the entry-by-entry work, but it calls Select on inObj.Columns directly. For a layout built with folder id 7 and a null list, copying throws ArgumentNullException at present. Once it goes through CopyColumns, the result has folder id 7 and null Columns, and Equals reports the two as equal. I think this belongs with the main problem: both constructors take over existing columns and should follow one rule, and the object being copied is one this class willingly creates. For a layout that has columns, the copy constructor still makes a new list with new entries in the same order.

One consequence sits in Equals. Two layouts built from the same list with the same folder id currently match through the reference comparison of Columns. Afterwards their lists are distinct, so the answer comes from SequenceEqual and hence from how XmlSingleColumnInfo compares. The comment beside that call expects it to compare content and order, so it probably does so by value, but that still has to be checked. If it compares by reference only, copied layouts already compare as unequal today, and that class would need the correction. I leave the comparison itself alone.

The other thing to check is whether anything counts on writing through to the source, meaning code that builds a layout from a list and then goes on changing the list. FolderDisplayColumnListing creates its list inline and afterwards looks entries up through the layout's Columns, so it still works on the right objects. Code that changes a layout and then stores it with SetFolder should be equally unaffected.

Tests should pin down independence in both directions: removing an entry from a layout leaves the supplied list untouched, and adding to the supplied list leaves the layout untouched. Another should change the sort priority on an entry of one layout and confirm that a second layout built from the same list keeps its old value, since a list-only copy would fail there. Beyond that, I want cases for preserved order, for an empty list staying empty and not turning into null, and for copying a layout whose Columns is null. Comparing two layouts built from one list settles the equality question.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Class holding the columns that should be displayed for a specific folder.
     /// </summary>
+    /// <remarks>
+    /// A layout built from existing column entries takes copies of them, so changing the columns of
+    /// one folder never changes those of another.
+    /// </remarks>
     public class XmlUniqueFolderLayout
     {
         /// <summary>
@@ -20,19 +24,22 @@
         /// <summary>
         /// Gets or sets the collection of columns.
         /// </summary>
+        /// <remarks>
+        /// Null means that no column info is set, which is not the same as an empty list.
+        /// </remarks>
         public List<XmlSingleColumnInfo> Columns;
 
         /// <summary>
         /// Creates the folder layout xml.
         /// </summary>
         /// <param name="folderID">The folder ID.</param>
-        /// <param name="columns">The list of columns to add.</param>
+        /// <param name="columns">The list of columns to copy into the layout, or null for none.</param>
         public XmlUniqueFolderLayout(int folderID, List<XmlSingleColumnInfo> columns)
         {
-            // The list is stored as given, not copied, so later changes by the caller show up in
-            // this layout.
+            // The list often belongs to the layout of another folder, so both the list and its
+            // entries are copied. Sorting or changing this layout must not reach the source.
             this.FolderID = folderID;
-            this.Columns = columns;
+            this.Columns = CopyColumns(columns);
         }
 
         /// <summary>
@@ -67,10 +74,10 @@
         /// <param name="inObj">The object to copy.</param>
         public XmlUniqueFolderLayout(XmlUniqueFolderLayout inObj)
         {
-            // Only the columns are cloned one by one; inObj.Columns must not be null, or Select
-            // throws ArgumentNullException.
+            // The columns are cloned one by one; a layout without column info gives a copy
+            // without column info.
             this.FolderID = inObj.FolderID;
-            this.Columns = inObj.Columns.Select(x => new XmlSingleColumnInfo(x)).ToList();
+            this.Columns = CopyColumns(inObj.Columns);
         }
 
         /// <summary>
@@ -92,6 +99,30 @@
                   // And either both have not set column info or the sets are the same
                   // Using Sequence equal ensures that the sorting is the same.
                   ((this.Columns == other.Columns) || (this.Columns != null && other.Columns != null && this.Columns.SequenceEqual(other.Columns)));
+        }
+
+        /// <summary>
+        /// Copies a list of columns entry by entry, so that the result shares neither the list nor
+        /// its entries with the source. The order of the entries is kept.
+        /// </summary>
+        /// <param name="source">The columns to copy, or null if no column info is set.</param>
+        /// <returns>The copied columns, or null if the source is null.</returns>
+        private static List<XmlSingleColumnInfo> CopyColumns(List<XmlSingleColumnInfo> source)
+        {
+            // Missing column info has to stay missing, as Equals tells it apart from an empty list.
+            if (source == null)
+            {
+                return null;
+            }
+
+            List<XmlSingleColumnInfo> copy = new List<XmlSingleColumnInfo>(source.Count);
+            foreach (XmlSingleColumnInfo column in source)
+            {
+                // A null entry keeps its position instead of making the copy fail.
+                copy.Add(column == null ? null : new XmlSingleColumnInfo(column));
+            }
+
+            return copy;
         } 
     }
 }
